When part of the equalizer fails, the log misleads or says nothing, and one failure can cause another. A failed SR setup is logged as "Failed to initialize DTS", and a missing first slider leaves no trace. In the DTS binding, a failed callback can throw again before it is logged, or write a gain of 0 over the user's setting. A failed background save in the SR binding can end the process.

Equalizer failures should be logged accurately, naming the control when a binding fails. They should not escape the bindings or overwrite a saved gain.

The failures in this file fall into two groups: those that are reported badly and those that the handling makes worse. I want to treat them together, because a better message is of little use if the code that should log it throws first. The normal paths, where every write succeeds, should behave as they do now.

The plainest mistake is in the constructor. The catch that follows the assignment of EqualizerType.SR logs "Failed to initialize DTS", so anyone reading the log looks at the wrong engine. I change the text to "Failed to initialize the SR equalizer" and leave the source string alone, since it already differs from the one in the other branch and somebody may filter on it.

The constructor also has a quiet failure. Both branches only wire sliders when the first one exists, and neither says anything when it does not. In the SR case the type is still set to SR afterwards, and the SR handler reads _sliderBindings._band1Binding, so the first visible symptom is probably a null reference far from the cause. A warning in an else block for each branch records the cause. I do not move the type assignment or throw, because PluginType is public and other code may depend on its present value.

The worst problem is the catch in DtsEqSliderBinding.Callback. It restores the range, assigns SliderValue = 0, and only then logs. That assignment goes through the override setter, which looks up the same control by name and writes to it. If the lookup is what failed in the first place, it most likely fails again inside the catch. The second exception then leaves Callback and the log call is never reached. Logging first fixes the lost report, but it does not fix the reset itself.

The reset is harmful when the second attempt succeeds. Suppose the control holds 40, the slider shows 40, and the last set_Property call in Callback throws. Under the present lines the catch assigns 0, which differs from 40, so the setter writes 0 to the control and then saves 0 to the registry. The user's gain is gone because one secondary push failed. Under the new lines that push has its own catch, the failure is logged with the control name, and slider, control and registry all keep 40.

For failures that still reach the outer catch, I set the dependency property directly to 0. The slider falls back to the same neutral position as today, but nothing is written to the control or the registry. Take a slider showing 40 whose control lookup throws: today the second lookup probably throws out of the catch, while the new code logs the first exception, restores -150 to 150 and shows 0. I considered keeping SliderValue = 0 inside a nested try. That would contain the exception but would still save a gain nobody chose, so I reject it.

Showing 0 has one consequence that I accept. The setter returns early on an equal value, so assigning 0 straight after a failure does nothing. A later callback that reads 40 from the control still differs from 0 and goes through all the writes, so the binding recovers as soon as the control does. Leaving the old position on screen would avoid this, but it would suggest the engine is at a gain we could not confirm.

The setter of the same binding needs guarding too, since it can be reached without Callback around it, probably through data binding. Only the last push there is described as logged; the control write and the registry write can both throw to the caller. I give them separate handlers because they mean different things. If the control does not take the gain, I log it and return, so the setter still saves nothing, as now. If only the registry write fails, the gain is already live, and I log that and carry on to _intelDspApo.

That second case shows a difference in results. With a gain of 60, a working control and a failing registry write, the present setter stops with an exception and never passes 60 to _intelDspApo. The new one logs the failed save and still passes 60 on. The gain is then active but not saved, which is what the message should tell the reader. When Callback is the caller, it also no longer falls into its own reset for this reason, so the slider stays at 60.

In SoundResearchEqSliderBinding the registry write runs on its own thread, and the try in the setter does not cover it: that try only guards setting the value, updating the engine and starting the thread. An exception that leaves a thread is unhandled and normally ends the process, which is far too much for one unsaved slider value. I put the try inside the lambda, around the write itself, and log the control name there. The lock stays where it is, so saves remain serialized. The logger is then called from a background thread, and whether it is safe there still has to be checked.

The two remaining catches in that class log only a source and the exception. With up to ten SR bindings sharing the class, such an entry does not say which slider failed. I add a message in the "Control name==" form. If the control name is null, the concatenation simply yields an empty tail, so building the message cannot itself fail. I keep the severity at Error in both.

Tests should pin down the failure paths one at a time. A throwing set_Property in Callback must leave 40 in place and produce one error from that method's own push. A throwing lookup must be logged, must not escape Callback, and must show 0 without saving it. A registry failure must still let the last push happen, and a throwing save on the SR thread must leave the process alive. For the constructor, a null first slider should give a warning, and an SR failure must name SR.

@@ -84,6 +84,11 @@
                         // exception above leaves the type as it was.
                         _EqualizerType = EqualizerType.DTS;
                     }
+                    else
+                    {
+                        SmartAudioLog.Log("EqualizerPlugin.EqualizerPlugin()", Severity.Warning,
+                            "The DTS equalizer has no first slider; no slider bindings were created");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -136,13 +141,18 @@
                             _audioEqualizer._sliderBand10.InitializeSliderValues();
                         }
                     }
+                    else
+                    {
+                        SmartAudioLog.Log("EqualizerPlugin.EqualizerPlugin()", Severity.Warning,
+                            "The SR equalizer has no first slider; no slider bindings were created");
+                    }
 
                     _EqualizerType = EqualizerType.SR;
                 }
                 catch (Exception ex)
                 {
                     SmartAudioLog.Log("SmartAudio.ZALMETOR.Client.EnhancedExperience.AudioEqualizerHandler.Connect()",
-                        Severity.Error, "Failed to initialize DTS", ex);
+                        Severity.Error, "Failed to initialize the SR equalizer", ex);
                 }
             }
         }
@@ -370,18 +380,32 @@
 
                     // Pushes the read-back value to the Intel object here as well, so it is sent
                     // even when the setter returned early.
-                    DTSClient.Singleton._intelDspApo.set_Property(_controlName, 0, this.SliderValue);
-                    SmartAudioLog.Log("DtsEqSliderBinding.Callback()", Severity.Warning, "DTS _intelDspApo.set_Property: " + _controlName);
+                    // A failure here is logged on its own, so it does not reset a gain that the
+                    // control already holds.
+                    try
+                    {
+                        DTSClient.Singleton._intelDspApo.set_Property(_controlName, 0, this.SliderValue);
+                        SmartAudioLog.Log("DtsEqSliderBinding.Callback()", Severity.Warning, "DTS _intelDspApo.set_Property: " + _controlName);
+                    }
+                    catch (Exception ex)
+                    {
+                        SmartAudioLog.Log("DtsEqSliderBinding.Callback()", Severity.Error,
+                            "_intelDspApo.set_Property failed: Control name==" + _controlName, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // On failure the range is restored and the value reset to 0. That assignment also
-                // runs the override setter and its writes.
+                // Logged first, so the cause is recorded before anything else is touched.
+                SmartAudioLog.Log("DtsEqSliderBinding.Callback", Severity.Error,
+                    "Failed to handle the slider callback: Control name==" + _controlName, ex);
+
+                // The range is restored and the slider shows 0. The value is set on the dependency
+                // property directly, because the override setter would write the 0 to the control
+                // and save it over the user's gain.
                 this.SliderMinimum = -150;
                 this.SliderMaximum = 150;
-                this.SliderValue = 0;
-                SmartAudioLog.Log("DtsEqSliderBinding.Callback", Severity.Error, ex);
+                SetValue(SliderValueProperty, 0);
             }
         }
 
@@ -403,13 +427,31 @@
                 if (this.SliderValue == value)
                     return;
 
-                // Writes run in this order: UI value, DTS control, registry, then Intel object. An
-                // Intel failure is logged and does not undo the earlier writes.
+                // Writes run in this order: UI value, control, registry, then _intelDspApo. When
+                // the control write fails, the later writes are skipped. A registry or
+                // _intelDspApo failure is logged and does not undo the earlier writes.
                 SetValue(SliderValueProperty, value); //set the value from the UI control
-                DTSClient.Singleton._cntlEnum2.GetControlFromName(_controlName).Value = value;//set the value to the dts control
+                try
+                {
+                    DTSClient.Singleton._cntlEnum2.GetControlFromName(_controlName).Value = value;//set the value to the dts control
+                }
+                catch (Exception ex)
+                {
+                    SmartAudioLog.Log("DtsEqSliderBinding.SliderValue::set", Severity.Error,
+                        "Failed to set the control value; it is not saved: Control name==" + _controlName, ex);
+                    return;
+                }
 
                 //save the control value to the registry
-                EQEqualizerClient.WriteSliderRegKey(value, _band, DTSClient.Singleton._intelDspApo == null);
+                try
+                {
+                    EQEqualizerClient.WriteSliderRegKey(value, _band, DTSClient.Singleton._intelDspApo == null);
+                }
+                catch (Exception ex)
+                {
+                    SmartAudioLog.Log("DtsEqSliderBinding.SliderValue::set", Severity.Error,
+                        "Failed to save the slider value to the registry: Control name==" + _controlName, ex);
+                }
 
                 if (DTSClient.Singleton._intelDspApo != null)
                 {
@@ -500,7 +542,8 @@
             }
             catch (Exception ex)
             {
-                SmartAudioLog.Log("SoundResearchEqSliderBinding.Callback", Severity.Error, ex);
+                SmartAudioLog.Log("SoundResearchEqSliderBinding.Callback", Severity.Error,
+                    "Failed to handle the slider callback: Control name==" + _controlName, ex);
             }
         }
 
@@ -532,7 +575,17 @@
                         // it runs, not when the thread was started.
                         lock (_wait)
                         {
-                            EQEqualizerClient.WriteSliderRegKey(value, _band, SmartAudio.Core.Client.AudioEnhancement._isHeadphone);
+                            // The outer try does not cover this thread, and an exception leaving
+                            // it would end the process.
+                            try
+                            {
+                                EQEqualizerClient.WriteSliderRegKey(value, _band, SmartAudio.Core.Client.AudioEnhancement._isHeadphone);
+                            }
+                            catch (Exception ex)
+                            {
+                                SmartAudioLog.Log("SoundResearchEqSliderBinding.SliderValue::set", Severity.Error,
+                                    "Failed to save the slider value to the registry: Control name==" + _controlName, ex);
+                            }
                         }
                     });
                     // A new thread is started for each assignment, and nothing waits on or joins
@@ -541,7 +594,8 @@
                 }
                 catch (Exception ex)
                 {
-                    SmartAudioLog.Log("SoundResearchEqSliderBinding.SliderValue::set", Severity.Error, ex);
+                    SmartAudioLog.Log("SoundResearchEqSliderBinding.SliderValue::set", Severity.Error,
+                        "Failed to apply the slider value: Control name==" + _controlName, ex);
                 }
             }
 
